Music in the game starts at full volume, and stopTrack cuts it off abruptly. Once the music is paused there is no way to continue it. The only option is playNextTrack, which picks a random track and starts it from the beginning.

Tracks should fade in when they start and fade out before they pause. A paused track should be able to continue from where it stopped, fading back in, and callers will do this through resumeTrack. A volume set on a music track should hold across fades. A direct play or stop should not be undone by a fade that is still running. A track that ends while it is fading out should not start the next one.

Music is handled by three methods. playNextTrack picks a random index into the current group and calls play(). musicFinished, which is wired to each music player's finished signal, advances the index with PosMod and calls play() again. stopTrack looks up the current track and sets StreamPaused = true on its one-player pool through prev(). None of this touches VolumeDb, so every transition is a hard cut. Nothing ever sets StreamPaused back to false except play(). play() also calls Play(), which restarts the stream, so a paused track can only be restarted, never continued.

The missing pieces are a fade and a resume. SoundFX is a Resource and not a Node, so it has no _Process to step a volume ramp. The natural tool is a Tween. The program already drives callbacks through tween.InterpolateCallback elsewhere, so Tween is in plain use. createAudioPlayers already receives the node that parents every player. I create one Tween there, add it as a child of the same node, and connect its tween_completed signal to a new public handler, musicFadeCompleted. This mirrors how the music players' finished signal is connected to musicFinished by name. The Tween has to be in the tree to run, and that node is the obvious home. If the game tree pauses, the tween probably pauses with that node, which seems right for music.

The Tween could trigger the pause in two ways. One is to queue InterpolateCallback(this, seconds, pause method, player) after the volume ramp. But cancelling that later means Remove(this, method name), which drops every pending pause for every track at once. That matters when one track is fading out while another starts. The other way is to listen to tween_completed, which reports the object whose interpolation finished. I keep a HashSet, musicFadingOut, holding the players whose running fade should end in a pause. The handler pauses a player only if it was in that set. Cancelling a fade then means removing that player from the set and calling musicTween.Remove(player, "volume_db"), which touches only that one player.

The volume a fade returns to has to live somewhere. The scene may give a track its own VolumeDb, and setVolume can change it at runtime. I add a dictionary, musicVolumeDb, keyed by the music AudioStreamPlayer. It is seeded in the music loop of createAudioPlayers, right after the finished connection, from the scene player's VolumeDb. The same dictionary also tells me whether a player is a music player, so effect pools are left alone. Silence is MUSIC_SILENT_DB = -80. The fade time is a public field, musicFadeSeconds, defaulting to 1.5. A value of 0 or less makes every transition instant, which is exactly today's behaviour for anyone who wants it back.

Starting a track goes through a small playTrack helper. It calls play(track) so the unknown-name print and the pitch and pause reset stay as they are. It then fades the same player, found again through prev(), in from silence to its target. playNextTrack and musicFinished call playTrack instead of play, and keep their GD.Print lines unchanged. playNextTrack also sets a musicStarted flag, because musicTrackIndex starts at 0 and cannot tell "never started" apart from "first track".

stopTrack keeps its lookup but hands the player to fadeMusicOut. That method cancels any fade on the player. If the fade time is 0 or less, or the player is already paused, it sets StreamPaused at once as before. Otherwise it adds the player to musicFadingOut and interpolates volume_db from the current value down to -80 with a sine ease-in. When the tween completes, musicFadeCompleted removes the player from the set and pauses it. I deliberately leave the paused player at -80. If I restored the volume in the same frame as the pause, the engine's short pause fade could let a sliver through at full level. Anything that plays the track again puts the level back anyway, as described below. stopTrack still ignores its musicGroup argument, as it does today; I am not changing that.

resumeTrack(musicGroup) is the new entry point. If no track has started, or the group differs from currentMusicGroup, it behaves like playNextTrack, because there is nothing of that group to continue. Otherwise it takes the current track's player. If the player is paused, it clears StreamPaused and fades in from silence; the stream probably keeps its position while paused, so it continues where it stopped. If it is neither paused nor playing, it calls Play() and fades in from silence. If it is still playing, which includes being mid fade-out, it turns the fade around from the present VolumeDb. That works because fadeMusicIn first cancels the pending pause. I check StreamPaused before Playing on purpose: a paused player probably still reports Playing, and calling Play() on it would lose the position.

A subtle case is a track reaching its end during a fade-out. Pausing never emits finished, but a track that simply ends does. Today that cannot overlap with stopTrack, because the pause is immediate. With a 1.5 second fade, a stopTrack in the last second and a half would let musicFinished start the next track, even though music was asked to stop. So musicFinished now remembers the finished track's name before advancing the index. If that player is in musicFadingOut, it cancels the fade, restores the volume and returns without playing. The index has already moved on, so a later resumeTrack finds the next track idle and starts it with a fade.

Direct calls on music names also need care. If a fade-out is running and someone calls play(MUSIC_1) or stop(MUSIC_1), the fade would complete afterwards and pause a track that was just restarted. A fade-in would also override the volume. A resetMusicFade helper cancels any fade and restores the player's target volume, but only for players in musicVolumeDb. play(sfx), play(sfx, pitchShift), stop and stopAll call it on each player they touch before acting. For effect players it is a single failed dictionary lookup, so the PRE_MERGE_LOOP play and stop behaviour that existing tests rely on is unchanged.

setVolume and setVolumeOfAll now go through applyVolume. For an effect player it just sets VolumeDb, as today. For a music player it also stores the value as the target. If a fade-out is running, it leaves VolumeDb alone so the ramp continues to silence, and the new level applies when the track comes back. Otherwise it removes any running fade-in and applies the level at once. The -50 + percent * 50 mapping stays the same.

For an example, take setVolume(MUSIC_2, 0.5), which gives -50 + 0.5 * 50 = -25 dB. Today that sets VolumeDb to -25, and a later playNextTrack that lands on that track plays it at -25 from the first sample. With the new code the target becomes -25, and the track starts at -80 and eases up to -25 over 1.5 seconds. For another example, take stopTrack while MUSIC_3 plays at 0 dB. Today StreamPaused becomes true on the spot. Now VolumeDb slides from 0 to -80 over 1.5 seconds and then StreamPaused becomes true. resumeTrack(MUSIC_GROUP_GAMEPLAY) then unpauses it and it rises from -80 back to 0, continuing from where it stopped rather than restarting.

Tests should pin down several things. After stopTrack and the fade time, the current music player is paused at -80. After resumeTrack, it is unpaused and ends at its stored target. With musicFadeSeconds set to 0, stopTrack pauses immediately exactly as before. A resumeTrack issued mid fade-out leaves the player unpaused. The existing PRE_MERGE_LOOP playSound and stopSound checks still see the same players stopped and started.

@@ -43,6 +43,35 @@
 	/// the track to pause.
 	/// </summary>
 	private int musicTrackIndex;
+	/// <summary>
+	/// Set once playNextTrack has started a track. Until then resumeTrack has nothing to continue
+	/// and starts a new track instead.
+	/// </summary>
+	private bool musicStarted;
+
+	/// <summary>
+	/// Seconds a music track takes to fade in when it starts or resumes, and to fade out when
+	/// stopTrack pauses it. 0 or less switches music instantly, as a plain play or pause.
+	/// </summary>
+	public float musicFadeSeconds = 1.5f;
+	/// <summary>
+	/// Volume that music fades to when it goes silent. -80 dB is inaudible.
+	/// </summary>
+	private const float MUSIC_SILENT_DB = -80;
+	/// <summary>
+	/// Drives every music fade. createAudioPlayers creates it as a child of the same node as the
+	/// players, and its tween_completed signal calls musicFadeCompleted.
+	/// </summary>
+	private Tween musicTween;
+	/// <summary>
+	/// The volume each music player fades in to. It starts as the volume the scene gives the
+	/// player, and setVolume and setVolumeOfAll keep it up to date. Only music players are keys.
+	/// </summary>
+	private Dictionary<AudioStreamPlayer, float> musicVolumeDb = new Dictionary<AudioStreamPlayer, float>();
+	/// <summary>
+	/// Music players whose running fade ends in a pause. Fades in are not listed.
+	/// </summary>
+	private HashSet<AudioStreamPlayer> musicFadingOut = new HashSet<AudioStreamPlayer>();
 
 	public const string BEGIN_MERGE = "schwiup_end.ogg";
 	public const string MERGE = "click.ogg";
@@ -249,12 +278,17 @@
     };
 
     /// <summary>
-    /// The node becomes the parent of every created player. It must also have music/m1 through
-    /// music/m3 child nodes, one for each entry of ListOfMusic.
+    /// The node becomes the parent of every created player and of the tween that fades music. It
+    /// must also have music/m1 through music/m3 child nodes, one for each entry of ListOfMusic.
     /// </summary>
     public void createAudioPlayers(Node node) {
 
         musicGroups[MUSIC_GROUP_GAMEPLAY] = ListOfMusic;
+
+        // The tween has to sit in the tree to run, so it joins the players under the same node.
+        musicTween = new Tween();
+        node.AddChild(musicTween);
+        musicTween.Connect("tween_completed", this, "musicFadeCompleted");
 
         foreach (string sfx in ListOfSfx) {
             // This check skips repeated file names in ListOfSfx. Without it, Dictionary.Add would
@@ -333,6 +367,8 @@
             // The finished signal calls musicFinished, which starts the next track in the current
             // group.
             soundEffectPlayer.Connect("finished", this, "musicFinished");
+            // The scene's volume is where fades in end, until setVolume changes it.
+            musicVolumeDb[soundEffectPlayer] = soundEffectPlayer.VolumeDb;
             soundEffectPlayers.Add(music, playerStruct);
             
             musicIndex += 1;
@@ -349,26 +385,145 @@
         currentMusicGroup = musicGroup;
         int length = musicGroups[currentMusicGroup].Length;
         musicTrackIndex = (int) (GD.Randi() % length);
+        musicStarted = true;
         GD.Print("Playing Music: " + musicGroups[currentMusicGroup][musicTrackIndex]);
-        play(musicGroups[currentMusicGroup][musicTrackIndex]);
-    }
-
-    /// <summary>
-    /// The track is paused, not stopped. play() clears StreamPaused before starting a player.
+        playTrack(musicGroups[currentMusicGroup][musicTrackIndex]);
+    }
+
+    /// <summary>
+    /// The track fades out over musicFadeSeconds and is then paused, not stopped, so resumeTrack
+    /// can continue it from the same position. play() clears StreamPaused before starting a player.
     /// </summary>
     public void stopTrack(string musicGroup) {
         string track = musicGroups[currentMusicGroup][musicTrackIndex];
         if (soundEffectPlayers.ContainsKey(track)) {
-            soundEffectPlayers[track].prev().StreamPaused = true;
+            fadeMusicOut(soundEffectPlayers[track].prev());
+        }
+    }
+
+    /// <summary>
+    /// Continues the track that stopTrack paused, from where it paused, and fades it back in. A
+    /// track that is still fading out turns around from its present volume. When no track has
+    /// started yet, or musicGroup is not the current group, a new track starts as with
+    /// playNextTrack.
+    /// </summary>
+    public void resumeTrack(string musicGroup) {
+        if (!musicStarted || musicGroup != currentMusicGroup) {
+            playNextTrack(musicGroup);
+            return;
+        }
+        string track = musicGroups[currentMusicGroup][musicTrackIndex];
+        if (!soundEffectPlayers.ContainsKey(track)) {
+            return;
+        }
+        AudioStreamPlayer player = soundEffectPlayers[track].prev();
+        float fromDb = player.VolumeDb;
+        // Paused is checked first: Play() on a paused player would restart it from the beginning.
+        if (player.StreamPaused) {
+            player.StreamPaused = false;
+            fromDb = MUSIC_SILENT_DB;
+        } else if (!player.Playing) {
+            player.Play();
+            fromDb = MUSIC_SILENT_DB;
+        }
+        fadeMusicIn(player, fromDb);
+    }
+
+    /// <summary>
+    /// Starts a music track through play() and fades it in from silence.
+    /// </summary>
+    private void playTrack(string track) {
+        play(track);
+        if (soundEffectPlayers.ContainsKey(track)) {
+            fadeMusicIn(soundEffectPlayers[track].prev(), MUSIC_SILENT_DB);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running fade on the player with a fade from fromDb to its target volume.
+    /// </summary>
+    private void fadeMusicIn(AudioStreamPlayer player, float fromDb) {
+        cancelMusicFade(player);
+        float targetDb = musicTargetDb(player);
+        if (musicFadeSeconds <= 0) {
+            player.VolumeDb = targetDb;
+            return;
+        }
+        player.VolumeDb = fromDb;
+        musicTween.InterpolateProperty(player, "volume_db", fromDb, targetDb, musicFadeSeconds,
+            Tween.TransitionType.Sine, Tween.EaseType.Out);
+        musicTween.Start();
+    }
+
+    /// <summary>
+    /// Fades the player to silence, after which musicFadeCompleted pauses it. A player that is
+    /// already paused, or a fade time of 0 or less, is paused at once.
+    /// </summary>
+    private void fadeMusicOut(AudioStreamPlayer player) {
+        cancelMusicFade(player);
+        if (musicFadeSeconds <= 0 || player.StreamPaused) {
+            player.StreamPaused = true;
+            return;
+        }
+        musicFadingOut.Add(player);
+        musicTween.InterpolateProperty(player, "volume_db", player.VolumeDb, MUSIC_SILENT_DB, musicFadeSeconds,
+            Tween.TransitionType.Sine, Tween.EaseType.In);
+        musicTween.Start();
+    }
+
+    /// <summary>
+    /// Removes only this player's fade, so a track fading out elsewhere still reaches its pause.
+    /// </summary>
+    private void cancelMusicFade(AudioStreamPlayer player) {
+        musicFadingOut.Remove(player);
+        musicTween.Remove(player, "volume_db");
+    }
+
+    private float musicTargetDb(AudioStreamPlayer player) {
+        float volumeDb;
+        if (musicVolumeDb.TryGetValue(player, out volumeDb)) {
+            return volumeDb;
+        }
+        return player.VolumeDb;
+    }
+
+    /// <summary>
+    /// Called by musicTween's tween_completed signal. A finished fade out pauses its player, which
+    /// stays silent until it is resumed or played again.
+    /// </summary>
+    public void musicFadeCompleted(Godot.Object obj, NodePath key) {
+        AudioStreamPlayer player = obj as AudioStreamPlayer;
+        if (player != null && musicFadingOut.Remove(player)) {
+            player.StreamPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends any fade on a music player and gives it back its own volume, so direct play and stop
+    /// calls on a track are not undone by a fade that was still running. Effect players are left
+    /// alone.
+    /// </summary>
+    private void resetMusicFade(AudioStreamPlayer player) {
+        if (musicVolumeDb.ContainsKey(player)) {
+            cancelMusicFade(player);
+            player.VolumeDb = musicVolumeDb[player];
         }
     }
 
     public void musicFinished() {
         int length = musicGroups[currentMusicGroup].Length;
+		string finishedTrack = musicGroups[currentMusicGroup][musicTrackIndex];
 		// PosMod wraps to the first track: with 3 tracks, index 2 advances to 0.
 		musicTrackIndex = Mathf.PosMod(musicTrackIndex + 1, length);
+		// A track that ends while stopTrack fades it out stays stopped. The next track is only
+		// queued, and resumeTrack starts it.
+		AudioStreamPlayer finishedPlayer = soundEffectPlayers[finishedTrack].prev();
+		if (musicFadingOut.Contains(finishedPlayer)) {
+			resetMusicFade(finishedPlayer);
+			return;
+		}
 		GD.Print("Playing Music: " + musicGroups[currentMusicGroup][musicTrackIndex]);
-		play(musicGroups[currentMusicGroup][musicTrackIndex]);
+		playTrack(musicGroups[currentMusicGroup][musicTrackIndex]);
     }
 
 
@@ -391,6 +546,8 @@
             return;
         }
         AudioStreamPlayer player = soundEffectPlayers[sfx].next();
+        // A music track drops any fade still running and gets its own volume back.
+        resetMusicFade(player);
         player.PitchScale = 1;
         player.StreamPaused = false;
         player.Play();
@@ -402,6 +559,7 @@
     /// </summary>
     public void play(string sfx, float pitchShift) {
         AudioStreamPlayer player = soundEffectPlayers[sfx].next();
+		resetMusicFade(player);
 		player.PitchScale = pitchShift;
 		player.Play();
     }
@@ -424,14 +582,30 @@
         // dB. Only the most recent player is changed, while setVolumeOfAll changes the whole pool.
         float newVolumeDb = -50 + (volumePercent * 50);
         AudioStreamPlayer player = soundEffectPlayers[sfx].prev();
-        player.VolumeDb = newVolumeDb;
+        applyVolume(player, newVolumeDb);
     }
 
 	public void setVolumeOfAll(string sfx, float volumePercent) {
 		float newVolumeDb = -50 + (volumePercent * 50);
         foreach (AudioStreamPlayer player in soundEffectPlayers[sfx].audioStreamPlayers) {
-			player.VolumeDb = newVolumeDb;
-        }
+			applyVolume(player, newVolumeDb);
+        }
+	}
+
+	/// <summary>
+	/// Effect players take the new volume at once. A music player also keeps it as the volume its
+	/// fades in end on: a running fade in stops and the volume applies now, while a running fade
+	/// out goes on to silence and the pause, and the track comes back at the new volume.
+	/// </summary>
+	private void applyVolume(AudioStreamPlayer player, float newVolumeDb) {
+		if (musicVolumeDb.ContainsKey(player)) {
+			musicVolumeDb[player] = newVolumeDb;
+			if (musicFadingOut.Contains(player)) {
+				return;
+			}
+			musicTween.Remove(player, "volume_db");
+		}
+		player.VolumeDb = newVolumeDb;
 	}
 
 	public void stop(string sfx)
@@ -439,12 +613,14 @@
 		// Stops only the player that started last. Use stopAll to silence every overlapping
 		// instance.
 		AudioStreamPlayer player = soundEffectPlayers[sfx].prev();
+		resetMusicFade(player);
 		player.Stop();
 	}
 
 	public void stopAll(string sfx)
 	{
         foreach (AudioStreamPlayer player in soundEffectPlayers[sfx].audioStreamPlayers) {
+			resetMusicFade(player);
 			player.Stop();
         }
 	}
